The admin gift popup can hold only one gift at a time. If a second gift is passed in before the player has claimed the first, the first is overwritten. Its items are never granted, and its show action may never run. If the popup is already on screen, it keeps listing the first gift's items while Claim grants the second gift's items. Gifts that arrive while one is pending should instead wait their turn and appear one after another, each showing and granting its own items. Passing the same gift again must not grant it twice.

Today `Show(trigger, gift, showAction)` simply stores `gift` in `Gift` and `showAction` in `ShowAction`, then calls the base `Show(trigger)`. `OnEnable` renders the title, message and item lines from `Gift` and fires the stored show action once. `OnClaimClicked` takes the items from `Gift`, clears `Gift`, grants coins, seeds, gems and jars through `PlayerStateManager`, and hides the popup. Nothing protects a gift that is waiting to be shown or claimed. A second call to `Show` replaces both `Gift` and `ShowAction` without looking at what was there.

That produces two distinct failures. First, suppose the popup has not shown yet, because it is probably waiting behind other popups. A second gift then silently replaces the first. The first gift's items are never granted, and its show action, which probably tells the server the gift was seen, is dropped. Second, suppose the popup is already visible. `OnEnable` will not run again, so the labels still describe the first gift. The Claim button, however, now grants whatever the second gift contains. The player sees one thing and receives another. The only caller I know of, the admin gift controller, goes through the popup manager's `AdminGiftPopup.Show`. That makes it plausible for several gifts to arrive close together, for example at startup.

The fix I want is a queue that belongs to the popup itself. While `Gift` is non-null, any further gift goes into a queue together with its trigger and its own show action, and `Show` returns without touching the current gift. After a claim has granted the current gift and hidden the popup, the next queued gift is taken out and passed through the normal `Show` path. Because `Gift` is null by then, that path stores the gift, stores the action and shows the popup. Its `OnEnable` then renders the new gift and fires that gift's own action. Each gift's action therefore runs exactly when that gift becomes visible, as the class comment already promises.

I could instead merge all pending gifts into one combined popup, concatenating item lines and summing the rewards. That would lose each gift's title and message. It would also fire several show actions at a moment when only one message is on screen. Another option is to make the controller wait until the popup is free. But the popup is the piece that knows when a gift is pending and when it has been claimed, so keeping the queue next to `Gift` keeps that knowledge in one place. It also leaves every caller unchanged.

Duplicates matter because a queue turns a harmless overwrite into double granting. Today, calling `Show` twice with the same gift just overwrites it with itself, and only one claim happens. With a naive queue, the same gift would be queued behind itself and claimed twice. So a gift is queued only if it is neither the current `Gift` nor already in the queue. The comparison is by reference, which is how the code already treats `Gift` against null. For a repeated gift the later show action is dropped and the first one stands. Its effect is the same gift being reported, so I accept that.

A null gift needs a decision as well. Today `Show(trigger, null, action)` with nothing pending shows an empty popup whose `OnEnable` returns early. That path stays exactly as it is, because `Gift` is null and the normal branch runs. While a real gift is pending, today a null gift would wipe it. Under the new rule the null gift is ignored and the pending gift survives. Queued entries are therefore never null, so showing the next one needs no null check.

Take an example with gift A, titled "Sorry" with one valid Coin item, and gift B, with one valid Gem item of 10. Both are passed in before the player taps Claim. Under the present lines, `Gift` ends as B. If the popup had already rendered A, it reads "Sorry" and lists A's coin line, yet Claim calls `AddGems(10, false, false)` and no coins are ever added. Under the new lines, A stays current and B waits in the queue. Claim adds A's coins and hides the popup, and then B is shown with its own title. B's show action fires on its `OnEnable`, and its claim adds the 10 gems. The existing server test that expects the title label to read "Sorry" keeps passing, because the first gift is still the one displayed first.

The next gift is shown right after `ManualHide()`. This relies on the base popup accepting a `Show` call right after it has hidden itself, and on a new `OnEnable` running when it reappears. That is probably how the popup manager handles a hide followed by a show, but it still has to be checked. One more assumption: claiming is probably the only way out of this popup. If some other path hid it while `Gift` was still set, later gifts would wait in the queue until that gift is claimed. Today they would overwrite it instead.

Beyond `Show` and the claim handler, the class needs a small nested holder for the trigger, gift and action. It also needs a queue field, a `System.Collections.Generic` import, and a helper that shows the next queued gift. The class summary needs one more sentence so that it describes the queueing. The existing sentences about which item types are applied stay true and remain as they are.

Tests should pin down several cases. Two different gifts shown back to back must both be displayed in order, each with its own title, and each granted exactly once. Each show action must run only when its own gift appears. Passing the same gift twice while it is pending must grant it once. A null gift passed while another is pending must leave the pending gift intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelleVel.Base;
 using MelleVel.Localization;
@@ -14,7 +15,9 @@
 	/// Shows a gift sent by the game's admins: its title, message and one line per valid item
 	/// ("Coin 5K"). The show action runs once, when the popup actually shows. Claiming hands out the
 	/// valid coin, cash, gem and jar items once; Level, Season, GemProfitMultiplier and TimeSpent
-	/// items have no rule in this build: they are listed and not applied.
+	/// items have no rule in this build: they are listed and not applied. A gift passed in while
+	/// another is still waiting to be claimed is queued with its own trigger and show action, and
+	/// is shown after that claim; the current gift and queued gifts are never queued again.
 	/// </summary>
 	public class AdminGiftPopup : BasePopup
 	{
@@ -28,8 +31,25 @@
 
 		protected PlayerStateManager PlayerStateManager;
 
+		protected readonly Queue<PendingGift> PendingGifts = new Queue<PendingGift>();
+
 		public void Show(PopupTrigger trigger, SpecialOffers.AdminGift gift, Action showAction)
 		{
+			if (Gift != null)
+			{
+				if (gift != null && gift != Gift && PendingGifts.All(pending => pending.Gift != gift))
+				{
+					PendingGifts.Enqueue(new PendingGift
+					{
+						Trigger = trigger,
+						Gift = gift,
+						ShowAction = showAction
+					});
+				}
+
+				return;
+			}
+
 			Gift = gift;
 			ShowAction = showAction;
 			Show(trigger);
@@ -82,6 +102,18 @@
 			}
 
 			ManualHide();
+			ShowNextPendingGift();
+		}
+
+		protected void ShowNextPendingGift()
+		{
+			if (PendingGifts.Count == 0)
+			{
+				return;
+			}
+
+			PendingGift next = PendingGifts.Dequeue();
+			Show(next.Trigger, next.Gift, next.ShowAction);
 		}
 
 		[Inject]
@@ -89,5 +121,12 @@
 		{
 			PlayerStateManager = playerStateManager;
 		}
+
+		protected class PendingGift
+		{
+			public PopupTrigger Trigger;
+			public SpecialOffers.AdminGift Gift;
+			public Action ShowAction;
+		}
 	}
 }
